The hero cell's second buy button only ever sells 1000, 500 or 100 levels, or everything gold affords from 10 levels up. These numbers are fixed in code, so tuning the pacing of hero upgrades needs a programmer. Let the fixed batch sizes and the smallest count worth offering be set on the cell in the inspector. Sizes may be entered in any order, entries of zero or less are ignored, and an empty list offers every affordable level. The label and the purchase must follow the same settings. Cells nobody has tuned must behave exactly as today.

The batch button's behaviour rests on four numbers: 1000, 500, 100 and 10. CalculateUpgradableLevels walks down them to decide the label and whether the button is enabled, and OnClickUpgradeXButton walks down the same four to decide what to buy. None of them can be reached from the inspector, although the cell already takes its images, texts and multi-button through serialized fields. Anyone who wants a +250 step, or wants the button to wake up at 25 levels, has to change code.

They also have to change it in two places. The chain that writes the label and the chain that buys are separate copies of one rule, and nothing ties them together. If someone adds a 250 tier to the label and forgets the click, the button offers +250 and sells 100. Making the sizes adjustable while leaving two copies would carry that risk along, so the option and a single shared rule belong together.

I want two serialized fields: an int array called batchSizes holding 1000, 500 and 100, and an int called minBatchLevels holding 10. They sit beside the other serialized references, stay private, and carry tooltips, since the person using them reads the inspector and not the source. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes should come up with today's numbers without being touched.

The rule itself goes into a private method, GetBatchSize, which takes the number of affordable levels and returns how many to sell, or zero for nothing. It first rejects any count under minBatchLevels. Then it looks for the largest configured size that the count covers. If none fits, it returns the count itself, which is what the present branch for 10 and above does with 42 or 99. The label code and the click code each call it and act only on a result above zero.

I considered keeping the if chain and swapping each literal for its own field, say a large, a medium and a small size. That is a smaller step, but it fixes the number of tiers at three and makes the chain depend on the fields being entered in descending order: with 100 in the top slot, the 500 and 1000 branches would never be reached. An array searched for its largest fitting entry has neither problem. Sorting it up front would also work, but it needs a moment to run and either reorders the serialized data or keeps a copy, for a list that will probably hold a handful of entries.

With the default values the results match the present ones. For 730 affordable levels, today's chain fails the 1000 test, passes the 500 test and labels the button +500 with the price of 500 levels. The new rule passes the minimum of 10, skips 1000, takes 500, and does not replace it with 100 because 100 is not larger. For 42 levels, today's last branch offers +42; the new rule finds no size that fits and returns 42. For 9, today's code disables the button, and the new rule returns zero, which leads to the same else branch.

With tuned values the difference shows. Suppose the sizes are 50 and 250, entered in that order, and the minimum is 25. At 730 levels the cell offers +250 where it now offers +500. At 60 it offers +50 where it now offers +60. At 30 it offers +30, the same as now. At 20 it disables the button, where the present code would offer +20. The ascending order makes no difference, because the search compares every entry and never stops at the first match.

The odd inspector values need a defined meaning. The running best starts at zero and only a strictly larger size replaces it, so zero and negative entries can never win. An empty array means that no fixed size fits, so every affordable level is offered once the minimum is met, which is a useful setting in its own right. If the minimum is above the smallest size, the minimum wins: with a size of 5 and a minimum of 10, seven affordable levels offer nothing. If the minimum is set to zero and gold affords nothing, the method returns zero, and the callers' check for a positive batch keeps the button off and skips the purchase.

The click handler has a second safeguard that I want to leave alone. It takes the smaller of the currently affordable count and the cached lastUpgradableLevels, so a label of +100 does not turn into a purchase of 500 because gold arrived in the meantime. I keep that minimum exactly as it is and pass its result to the shared rule. This still holds for any configuration, because a lower count never yields a larger batch: below the smallest usable size the result is zero under the minimum and otherwise the count itself, and from there on it only steps up to larger sizes. The cache therefore keeps storing the raw affordable count and not the chosen batch.

Several comments state the old numbers as fixed truths. The summary on CalculateUpgradableLevels gives 1200, 730, 42 and under 10 as examples, and these are now true only for the default settings, so it should say so. The remark in the click handler that nothing is bought under 10 should name the minimum instead, and its +100 example is also tied to the defaults. The opening comment on the cell should mention that the batch also depends on sizes set in the inspector.

Nothing outside the cell should need to change. The hero tab calls Init with the hero data, and that signature stays as it is. Both new fields are private and the new method is private, so no other code gains a dependency. The format string for the label, the price lookup through hero.GetPrice and the habit of leaving the old text on a disabled button all stay.

A test should first pin the defaults at their edges: 9 sells nothing, 10 and 99 sell themselves, 100 and 499 sell 100, 500 and 999 sell 500, and 1000 sells 1000. It should then use an unsorted list containing a zero, an empty list, and a minimum above the smallest size. The last case worth having compares the label with the purchase for a tuned cell, including gold that rises between the two, since keeping those in step is the main promise of the shared rule.

@@ -1,8 +1,8 @@
 /*
  * Scroll-list cell for the hero. Init loads its art and localized texts once and wires a
  * two-button buy control, and UpdateCell refreshes level, damage and price and whether gold covers
- * one upgrade. The second button buys a batch sized from the levels that gold affords, and the
- * cell caches that count between clicks.
+ * one upgrade. The second button buys a batch sized from the levels that gold affords and from the
+ * batch sizes set in the inspector, and the cell caches the affordable count between clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,18 @@
 	private Text descriptionText;
 	[SerializeField]
 	private UiMultiButton uiMultiButton;
+	/// <summary>
+	/// The order does not matter. With no usable entry, every affordable level is offered.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Fixed batch sizes of the second button. The largest one that gold covers is offered; zero or less is ignored.")]
+	private int[] batchSizes = { 1000, 500, 100 };
+	/// <summary>
+	/// Wins over batchSizes: below this count not even a smaller fixed size is offered.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Fewest affordable levels at which the second button offers anything.")]
+	private int minBatchLevels = 10;
 
 	private HeroData hero;
 	/// <summary>
@@ -70,33 +82,44 @@
 	}
 
 	/// <summary>
-	/// Labels the batch button from the levels current gold affords: 1200 offers +1000, 730 offers
-	/// +500, 42 offers +42, and under 10 disables it with its old text left in place.
+	/// Labels the batch button from the levels current gold affords. With the default settings 1200
+	/// offers +1000, 730 offers +500, 42 offers +42, and under 10 disables it with its old text left
+	/// in place.
 	/// </summary>
 	private void CalculateUpgradableLevels() {
 		int amount = hero.GetUpgradableLevel(SingletonResources<DataCenter>.Instance.Gold);
 		lastUpgradableLevels = amount;
 
-		if(amount >= 1000) {
+		int batch = GetBatchSize(amount);
+
+		if(batch > 0) {
 			uiMultiButton.SetInteractable(1, true);
-			uiMultiButton.SetText(1, string.Format("+{0}\n{1}", 1000, hero.GetPrice(1000).ToDecimalDisplay()));
-
-		}
-		else if(amount >= 500) {
-			uiMultiButton.SetInteractable(1, true);
-			uiMultiButton.SetText(1, string.Format("+{0}\n{1}", 500, hero.GetPrice(500).ToDecimalDisplay()));
-		}
-		else if(amount >= 100) {
-			uiMultiButton.SetInteractable(1, true);
-			uiMultiButton.SetText(1, string.Format("+{0}\n{1}", 100, hero.GetPrice(100).ToDecimalDisplay()));
-		}
-		else if(amount >= 10) {
-			uiMultiButton.SetInteractable(1, true);
-			uiMultiButton.SetText(1, string.Format("+{0}\n{1}", amount, hero.GetPrice(amount).ToDecimalDisplay()));
+			uiMultiButton.SetText(1, string.Format("+{0}\n{1}", batch, hero.GetPrice(batch).ToDecimalDisplay()));
 		}
 		else {
 			uiMultiButton.SetInteractable(1, false);
 		}
+	}
+
+	/// <summary>
+	/// Picks how many levels the batch button sells when gold affords the given number of levels, or
+	/// 0 when it should sell nothing. The label and the click both ask here, so they follow the same
+	/// settings.
+	/// </summary>
+	private int GetBatchSize(int affordableLevels) {
+		if(affordableLevels < minBatchLevels) {
+			return 0;
+		}
+
+		int largest = 0;
+		foreach(int size in batchSizes) {
+			if(size <= affordableLevels && size > largest) {
+				largest = size;
+			}
+		}
+
+		// When no fixed size fits, every affordable level is sold.
+		return largest > 0 ? largest : affordableLevels;
 	}
 
 	private void OnClickUpgradeButton() {
@@ -106,21 +129,13 @@
 	}
 
 	private void OnClickUpgradeXButton() {
-		// The minimum keeps the buy within what the label last offered: with the label at +100 and
-		// gold now affording 600, it still buys 100. Under 10, nothing is bought.
+		// The minimum keeps the buy within what the label last offered: by default, with the label at
+		// +100 and gold now affording 600, it still buys 100. Under minBatchLevels, nothing is bought.
 		int amount = Mathf.Min(hero.GetUpgradableLevel(SingletonResources<DataCenter>.Instance.Gold), lastUpgradableLevels);
+		int batch = GetBatchSize(amount);
 
-		if(amount >= 1000) {
-			Upgrade(1000);
-		}
-		else if(amount >= 500) {
-			Upgrade(500);
-		}
-		else if(amount >= 100) {
-			Upgrade(100);
-		}
-		else if(amount >= 10) {
-			Upgrade(amount);
+		if(batch > 0) {
+			Upgrade(batch);
 		}
 
 		CalculateUpgradableLevels();
